Right after the location service starts, its last known location can end up wrong. The early read of the position can replace a newer reading that a position event has just delivered, and it can pair one reading's coordinates with another's timestamp. A reading from an event must never be overwritten by the early read, and every stored location must describe a single reading.

Two threads can write LastKnownLocation. The handler watcher_PositionChanged stores each known position, and the work that Start queues through ThreadPoolHelper.Enqueue tries to fill the value while waiting for events. The queued work tests LastKnownLocation for null first and writes only after it has read the watcher and built a GeolocationInfo. Nothing ties the test to the write, so an event that lands in between is lost. The early read also goes to _watcher.Position twice, once for Location and once for Timestamp, and the watcher may have moved on between the two.

Take an early read that sees 35.0, -90.0 taken at 10:00:00, while an event brings 35.1, -90.2 taken at 10:00:05. Today the null test can pass, the event can store its reading, and the queued work then puts 35.0, -90.0 back. If the second access to Position already returns the new reading, the stored value is 35.0, -90.0 stamped 10:00:05, which was never measured. The wrong value stays until another known position arrives, which may take a while on a machine that sits still. The handler has a smaller form of the same problem: it passes LastKnownLocation to LocationChanged by reading the property again, so subscribers can be handed the older reading too.

I want the null test and the write to be one step, so both writers take a private lock and the early read tests again inside it. In the example the event's 35.1, -90.2 at 10:00:05 then survives in either order: if the early read stores first, the event replaces it, and if the event stores first, the second test fails. Comparing timestamps would be another way, but it adds a rule about equal or odd clock values that is not needed, since the early read is only meant to fill an empty value. I keep the outer null test so the watcher is not read when a value already exists.

For the mixed reading, both paths can share one conversion that takes a whole position and returns null for unknown coordinates. The early read then fetches Position once and takes coordinates and timestamp from that object. This relies on the watcher handing out a new position object for each reading instead of altering the old one, which is probably so but should be checked. The handler keeps its result in a local and raises LocationChanged with it after leaving the lock, so a slow subscriber does not hold up the early read.

The class is registered as the implementation of IPlatformLocationService, and nothing in its public surface needs to change. The early read still raises no event, and unknown coordinates still leave the stored value alone. A test should pin down that an event arriving during the early read wins, and that LocationChanged carries that event's own reading. Since _watcher is a concrete GeoCoordinateWatcher, forcing that order probably needs a seam that the class lacks, so careful review of the locking matters here.

@@ -23,6 +23,9 @@
 		private GeoCoordinateWatcher _watcher;
 		private bool _started;
 
+		// Guards writes to LastKnownLocation, which come from position events and from the early read in Start.
+		private readonly object _locationLock = new object();
+
 		#region Construction
 
 		public WindowsLocationService()
@@ -36,17 +39,31 @@
 
 		#region Event Handling
 
+		// Converts a single reading, or returns null if its coordinates are unknown.
+		private static GeolocationInfo ToGeolocationInfo(GeoPosition<GeoCoordinate> position)
+		{
+			GeoCoordinate coord = position.Location;
+			if (coord.IsUnknown)
+			{
+				return null;
+			}
+			return new GeolocationInfo(
+				coord.Latitude, coord.Longitude, coord.Altitude, coord.HorizontalAccuracy, position.Timestamp.DateTime);
+		}
+
 		private void watcher_PositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
 		{
-			GeoCoordinate coord = e.Position.Location;
+			GeolocationInfo location = ToGeolocationInfo(e.Position);
 			// Unknown coordinates are ignored, so the last known value is kept.
-			if (!coord.IsUnknown)
+			if (location != null)
 			{
-				LastKnownLocation = new GeolocationInfo(
-					coord.Latitude, coord.Longitude, coord.Altitude, coord.HorizontalAccuracy, e.Position.Timestamp.DateTime);
+				lock (_locationLock)
+				{
+					LastKnownLocation = location;
+				}
 				if (LocationChanged != null)
 				{
-					LocationChanged(this, LastKnownLocation);
+					LocationChanged(this, location);
 				}
 			}
 		}
@@ -99,11 +116,18 @@
 						// raise LocationChanged.
 						if (LastKnownLocation == null)
 						{
-							GeoCoordinate coord = _watcher.Position.Location;
-							if (!coord.IsUnknown)
+							// Position is read once, so the coordinates and the timestamp belong together.
+							GeolocationInfo location = ToGeolocationInfo(_watcher.Position);
+							if (location != null)
 							{
-								LastKnownLocation = new GeolocationInfo(
-									coord.Latitude, coord.Longitude, coord.Altitude, coord.HorizontalAccuracy, _watcher.Position.Timestamp.DateTime);
+								lock (_locationLock)
+								{
+									// An event may have arrived during the read, and its value must be kept.
+									if (LastKnownLocation == null)
+									{
+										LastKnownLocation = location;
+									}
+								}
 							}
 						}
 					});
